On the allocation list's day scale, every date label looks the same, so a planner has to check a calendar to see which ticks fall on a Saturday or Sunday and which one is today. Make weekend dates and today's date recognisable at a glance. Ordinary dates should look as they do now, and the labels must still fit their narrow gap.

The block-based tick ends with a single DrawString call that writes the end date of block i as "dd.MM". The brush is always DarkBlue and the font is always regular Arial 8. Nothing about the date affects how it is drawn, so the label gives a day and month and leaves the reader to work out the weekday. On a production schedule that is worth knowing, since a block ending on a Saturday or Sunday is often a deliberate exception or a planning slip, and today's tick is the natural reference point for the rest.

The obvious way to say more is to put more in the text, for instance a weekday abbreviation. The space rules that out: the comment above the call says the label goes into a 30 px gap, and five characters at this size already take up most of it. Bold for today has the same drawback, because it widens the digits. Colour and underline add nothing to the width. I therefore use DarkRed for Saturday and Sunday and underline today's date. The two signals are independent, so a Saturday that is also today shows both and neither has to take priority.

I put the choice of style in a small private helper, RysujEtykieteDaty, because the cell painter is already deeply nested and the rule is about a date, not about blocks. It takes the graphics object, the date and the position. The call passes the same x and the same y, 6 px above the tick, so no label moves. Since the helper creates the font itself, it can also dispose of it once the text is drawn; the present call builds a new Font per label and never releases it. The comment at the call that describes the font has to change accordingly.

Take a block ending on Friday 14 June 2024 and another ending on Saturday 15 June 2024. At present both dates, when labelled, come out as "14.06" and "15.06" in regular DarkBlue. With the helper, "14.06" viewed on some other day is still regular DarkBlue, while "15.06" is DarkRed. If the list is painted on that Saturday, "15.06" is DarkRed and underlined. Today is read from the clock at each paint, so after midnight the underline moves only when the cell is next repainted, which is fine for a view of this kind.

Public holidays stay in the ordinary colour: recognising them needs a calendar source, and that is a separate matter. A test should pin down the four combinations of weekday or weekend with today or another day, and check that the text stays "dd.MM" in every one. Because the helper is private and draws directly, such a test probably has to render a cell and compare pixels, so checking by eye at normal and small row heights is also worthwhile.

@@ -205,11 +205,10 @@
                                         new Point(x_sr, e.Bounds.Y + (int)(e.Bounds.Height * y) + 1));
 
                                     // The label is block i's end date as day.month, drawn into the
-                                    // 30 px gap 6 px above the tick. A new Font is created for
-                                    // each label.
-                                    e.Graphics.DrawString(tenPrz.Bloczki[i].Data_Do.Date.ToString("dd.MM"),
-                                                        new Font("Arial", 8, FontStyle.Regular),
-                                                        Brushes.DarkBlue, new PointF(width, e.Bounds.Y + (int)(e.Bounds.Height * y) - 6));
+                                    // 30 px gap 6 px above the tick. Weekends and today are
+                                    // marked by the helper.
+                                    RysujEtykieteDaty(e.Graphics, tenPrz.Bloczki[i].Data_Do.Date,
+                                                        width, e.Bounds.Y + (int)(e.Bounds.Height * y) - 6);
                                 }
                             }
                         }
@@ -340,6 +339,25 @@
         }
 
 
+
+        /// <summary>
+        /// Draws a day-scale date label as day.month. Saturdays and Sundays are dark red instead of
+        /// dark blue, and today's date is underlined; a weekend day that is also today gets both.
+        /// </summary>
+        private static void RysujEtykieteDaty(Graphics g, DateTime data, float x, float y)
+        {
+            bool weekend = data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday;
+
+            // Colour and underline do not widen the text, so the label still fits the gap between
+            // the two halves of the tick. Bold or a weekday name would not be safe there.
+            Brush pedzel = weekend ? Brushes.DarkRed : Brushes.DarkBlue;
+            FontStyle styl = data.Date == DateTime.Today ? FontStyle.Underline : FontStyle.Regular;
+
+            using (Font czcionka = new Font("Arial", 8, styl))
+            {
+                g.DrawString(data.ToString("dd.MM"), czcionka, pedzel, new PointF(x, y));
+            }
+        }
 
         [ProdukcjaNV (Name = "Anuluj pozycję zlecenia", ShortName = "Anuluj pozycję", IconName = "rozbij_bloczek")]
         private void f_anulujPozycję_Click(object sender, EventArgs e)
